Teams followed in Deportes while signed out disappear at sign-in: the account's list replaces whatever was on the device, so anything picked beforehand is silently lost.

We want teams followed without a session to join the account when one starts on the same profile, and to reach the server so other devices get them. The account's teams come first, a team already there must not appear twice, and the maximum still holds, so teams that do not fit are left out. A team unfollowed again before signing in must not come along. Unfollowing an account team while signed out keeps today's behaviour.

The loss comes from two pieces of code that are each reasonable alone. When a team is toggled without a session, `ToggleAsync` saves the local list and stops there, because the write to the server and the pending mark both sit behind `_sync.HasAccessToken`. Later, once there is a session and nothing is pending, the load path fetches `remote`, passes it straight to `SaveLocal` and returns it. Nothing records that some local teams never had a chance to reach the server, so the overwrite is silent.

Take a person with no session who follows Toluca, then signs in to an account whose server list holds only Pumas. Under the present lines, `GetSportsFavoritesAsync` returns Pumas, `SaveLocal(remote)` stores just that, and Toluca is gone from the device too. What I want is a result of Pumas followed by Toluca, with the same two teams written to the server.

The shortest route would be to set `PendingKey` in the signed-out case as well. I reject it because of what the pending branch does: it sends the local list to the server as it stands and returns it. In the example that would push Toluca alone and erase Pumas from the account. That rule suits a change made by someone already signed in whose write failed; it does not suit a list built with no knowledge of the account.

The other tempting route is to merge the whole local list into `remote` on every load. That breaks unfollowing: a team dropped on another device would still be in this device's copy and would be pushed back each time. The local copy mixes teams that came from the account with teams followed signed out, and afterwards there is no telling them apart. So I need to remember specifically which teams were followed without a session.

I therefore keep a second, small list under its own key, `CarryOverKey`, built with `ProfileKey` like the two existing ones. The existing keys and their contents stay as they are, and the new list uses the same JSON shape as the local one. To share the parsing I turn the body of `ReadLocal` into `ReadTeams`, which takes the key, and give saving the same treatment with `SaveTeams`. `ReadLocal` and `SaveLocal` remain as thin wrappers, so the rest of the class can keep calling them.

`SaveCarryOver` maintains that list in the signed-out branch of `ToggleAsync`. It first drops any entry with the same normalized name, then adds the team only if the toggle ended in following it. Following and then unfollowing Toluca before signing in therefore leaves nothing waiting. The name is trimmed just as it is for the main list. Unfollowing a team that belongs to the account while signed out is not recorded, so the account's copy brings it back at sign-in, as it does now; replaying removals against an account is a riskier decision and not needed here.

The joining happens in `CarryOverAsync`, called once `remote` has arrived. With nothing waiting it saves and returns the server list, which is the present behaviour. Otherwise it copies `remote`, appends each waiting team whose normalized name is not there yet, and stops once `MaxTeams` is reached. Comparing through `Normalize` matters: the existing tests treat " Club América " and "America" as one team, so if the account has one spelling and the device the other, the account's entry stays and no second one appears.

The limit deserves care because a load must not start throwing. If the account has room for one more team and three are waiting, the first of the three joins and the other two are dropped. I prefer that to refusing the whole lot or pushing out teams the account already had. If the account is full, or every waiting team is a duplicate, the count does not grow and no write is sent to the server. Either way the waiting list is cleared, so leftovers do not turn up weeks later when a slot opens.

Failure order matters too. `CarryOverAsync` saves the combined list locally before it writes to the server. If the write reports failure, it sets the pending mark, and the existing retry sends that local list later. The waiting list is removed last, so a cancellation during the write leaves it in place and the next load tries again. If the server list cannot be fetched at all, `remote` is null, the local copy is returned, and the waiting teams stay put.

Two other paths must clear the waiting list, or an unfollowed team could come back. In the signed-in branch of `ToggleAsync` the whole list is either written or marked pending. Suppose the fetch fails, the local copy still contains Toluca, the user unfollows it and the write then succeeds: with Toluca still waiting, the next load would add it again. The pending branch of the load has the same shape, since the local list it has just sent already reflects every signed-out toggle. Both now remove `CarryOverKey`. I assume removing an absent key is harmless in the store, which is probably so but worth confirming.

There are limits I accept. Teams followed signed out before this exists are not in the new list, and nothing distinguishes them from an old account copy, so they are still replaced. The list is also kept per active profile, so if signing in switches to another profile id the teams stay with the old one; whether sign-in does that has to be checked elsewhere. The sports page and the team picker both go through `GetAsync`, so they get the combined list without any change of their own.

A test should follow Toluca with no token, give the store a session whose server returns Pumas, and expect Pumas then Toluca from `GetAsync`, plus one write with both. Further cases worth pinning are follow-then-unfollow before sign-in, a differently spelled duplicate that causes no write, an account with a single free place, and a failed write that is retried on the next load. A second load after success should return the server list untouched, which proves the waiting list was cleared.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Equipos seguidos en Deportes. El servidor manda (se comparte entre aparatos); una copia local
 /// por perfil sirve cuando no hay servicio configurado o no responde, y un cambio hecho sin
-/// conexión se sube la próxima vez que el servidor contesta.
+/// conexión se sube la próxima vez que el servidor contesta. Los equipos seguidos sin sesión se
+/// suman a los de la cuenta al iniciarla, hasta el máximo permitido.
 /// </summary>
 public sealed class SportsTeamFavoritesService
 {
@@ -31,6 +32,10 @@
     /// </summary>
     public static string Normalize(string? name) => SportsTeamNames.Normalize(name ?? string.Empty);
 
+    /// <summary>
+    /// The followed teams. The first call that reaches the server with a session also adds the
+    /// teams followed without one to the account.
+    /// </summary>
     public async Task<IReadOnlyList<FavoriteTeamInfo>> GetAsync(CancellationToken cancellationToken = default)
     {
         await _gate.WaitAsync(cancellationToken);
@@ -61,10 +66,19 @@
                 teams.Add(team with { Name = team.Name.Trim() });
             }
             SaveLocal(teams);
-            // Without a session the change stays local only; with one, a failed write is retried by
-            // the next GetAsync.
-            if (_sync.HasAccessToken && !await _sync.SetSportsFavoritesAsync(teams, cancellationToken))
-                _store.Set(PendingKey, "1");
+            if (_sync.HasAccessToken)
+            {
+                // A failed write is retried by the next GetAsync. Either way the whole list goes
+                // up, so no team is left waiting for the account.
+                if (!await _sync.SetSportsFavoritesAsync(teams, cancellationToken))
+                    _store.Set(PendingKey, "1");
+                _store.Remove(CarryOverKey);
+            }
+            else
+            {
+                // Without a session the change stays local; a followed team waits for the account.
+                SaveCarryOver(team, following);
+            }
             return following;
         }
         finally
@@ -82,12 +96,39 @@
             // A change made offline wins over the server copy once it has been written there.
             if (!await _sync.SetSportsFavoritesAsync(local, cancellationToken)) return local;
             _store.Remove(PendingKey);
+            // The list just written already holds the teams followed without a session.
+            _store.Remove(CarryOverKey);
             return local;
         }
         var remote = await _sync.GetSportsFavoritesAsync(cancellationToken);
         if (remote is null) return local;
-        SaveLocal(remote);
-        return remote;
+        return await CarryOverAsync(remote, cancellationToken);
+    }
+
+    /// <summary>
+    /// Saves the account's teams locally, followed by those that were followed without a session.
+    /// Teams the account already has, or that do not fit in <see cref="MaxTeams"/>, are left out.
+    /// </summary>
+    private async Task<List<FavoriteTeamInfo>> CarryOverAsync(List<FavoriteTeamInfo> remote, CancellationToken cancellationToken)
+    {
+        var waiting = ReadTeams(CarryOverKey);
+        if (waiting.Count == 0)
+        {
+            SaveLocal(remote);
+            return remote;
+        }
+        var teams = remote.ToList();
+        foreach (var team in waiting)
+        {
+            if (teams.Count >= MaxTeams) break;
+            var key = Normalize(team.Name);
+            if (teams.All(item => Normalize(item.Name) != key)) teams.Add(team);
+        }
+        SaveLocal(teams);
+        if (teams.Count > remote.Count && !await _sync.SetSportsFavoritesAsync(teams, cancellationToken))
+            _store.Set(PendingKey, "1");
+        _store.Remove(CarryOverKey);
+        return teams;
     }
 
     private string ProfileKey(string name)
@@ -95,10 +136,14 @@
 
     private string LocalKey => ProfileKey("sportsFavorites");
     private string PendingKey => ProfileKey("sportsFavoritesPending");
+    // Teams followed without a session that the account has not received yet.
+    private string CarryOverKey => ProfileKey("sportsFavoritesCarryOver");
 
-    private List<FavoriteTeamInfo> ReadLocal()
+    private List<FavoriteTeamInfo> ReadLocal() => ReadTeams(LocalKey);
+
+    private List<FavoriteTeamInfo> ReadTeams(string storeKey)
     {
-        var json = _store.Get(LocalKey);
+        var json = _store.Get(storeKey);
         if (string.IsNullOrWhiteSpace(json)) return [];
         try
         {
@@ -110,6 +155,17 @@
         }
     }
 
-    private void SaveLocal(IReadOnlyList<FavoriteTeamInfo> teams)
-        => _store.Set(LocalKey, JsonSerializer.Serialize(teams));
+    private void SaveLocal(IReadOnlyList<FavoriteTeamInfo> teams) => SaveTeams(LocalKey, teams);
+
+    private void SaveTeams(string storeKey, IReadOnlyList<FavoriteTeamInfo> teams)
+        => _store.Set(storeKey, JsonSerializer.Serialize(teams));
+
+    private void SaveCarryOver(FavoriteTeamInfo team, bool following)
+    {
+        var key = Normalize(team.Name);
+        var waiting = ReadTeams(CarryOverKey);
+        waiting.RemoveAll(item => Normalize(item.Name) == key);
+        if (following) waiting.Add(team with { Name = team.Name.Trim() });
+        SaveTeams(CarryOverKey, waiting);
+    }
 }
